The report title list page has no form that suits paper. Anyone who prints it gets the search form along with the list, and nothing is set up to name the report or say when it was printed. Please let the page be opened with Print=1 in the URL as a print view. It should show the same rows as the ordinary page, without the search form, under a heading with the entity name and the current date and time. It should open the browser's print dialog once loaded and keep buttons off the paper. Without that parameter the page must stay as it is.

Today Page_Load has one shape for every request. Once the parameters are accepted it adds the script links, has FormBegin.GetSearchForm fill strSearchFormHtml, has ReportBegin.GetTitleList fill strListHtml, and wraps both builders through Template.GetDesigningContainerHtml. There is no branch between those steps, so a request made only to put the list on paper still produces the whole search area. EntName is assigned from the list call, but nothing here writes it into strListHtml, so a printed list has no heading that this page provides.

The list does not depend on the search form builder. GetTitleList receives EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea and the two paging numbers, and strSearchFormHtml is not among its arguments. That means I can leave the form out of a print request while passing the list call exactly the same filter. Besides EntId, the only thing the two steps share is strHead, which both receive by ref.

I want the mode to be an optional query string parameter, Print, with 1 as the only value that turns it on. GalroliaHelper.GetUrlParamValue_ForList fills a fixed set of fields by ref, and widening it would reach every other page that calls it. Reading one extra value in this page keeps the matter local. I read it only after the parameter check has passed, so a rejected request still leaves Page_Load as it does now. It probably ignores parameters it does not know, but that is worth confirming with a real URL, as is the name Print not already meaning something there.

A print stylesheet alone would be the smaller alternative: build everything and hide the search area with CSS. I decide against it because I would have to rely on class names or ids that come from the template code, and the server would still build a form nobody sees. Skipping both GetSearchForm and the 搜索区 container leaves strSearchFormHtml as the empty builder from the constructor. The markup that outputs it then most likely prints nothing in that spot.

I keep all the script links, including ScriptLink.GetSearchJs. Dropping that one looks tempting in a view without a search form, but script that comes with the list may well call into it for sorting or paging, and a missing function would raise an error while the page loads. One extra script link costs little. The opposite risk also exists: some script may look for a search form element on load and not find it, so that is something to try in a browser.

The heading has to come after GetTitleList, because that call is what supplies EntName, and before the 报表区 container is built, because the container is meant to receive complete HTML. So I insert it at position zero of strListHtml between those two steps, and it ends up in the same region as the list. EntName goes through HtmlEncode since it is plain text being placed in markup. The date and time come from DateTime.Now on the server, in a fixed year-first pattern down to the minute.

For the dialog I add a small script to strHead that waits for the window's load event. Assigning window.onload directly would be shorter, but it could replace a handler set by one of the other scripts, or be replaced by it, so I register a listener and use attachEvent where addEventListener is missing. It calls window.focus first because this page probably sits inside a frame, and some browsers print whichever frame has focus. The print-only style hides buttons and marks thead as a repeating header group, which only helps if the list is a table that has one.

Take a URL that carries valid list parameters plus Print=1, for an entity called Orders & Returns. Under the present lines the extra parameter has no effect on this method: strSearchFormHtml is filled and wrapped, and strListHtml goes to its container just as GetTitleList leaves it. Under the new lines IsPrintView is true, strSearchFormHtml stays empty, and strListHtml begins with a centred block containing Orders &amp; Returns in an h2 and the time below it before the container is applied. strHead also gains the style and the script.

Now take the same URL without Print, or with Print=0. GetPrintViewFlag returns false, since the value is either null or not equal to 1 after trimming. GetSearchForm, GetTitleList and both container calls then run with the same arguments and in the same order as now, and nothing is added to strHead or strListHtml. A repeated parameter arrives as 1,1 and also gives the ordinary page, which is a harmless fallback.

The print view covers the rows selected by PageSize and CurrentPage, not the whole report. I leave that alone, because a link that wants more rows on paper can ask for a larger page size, and silently overriding it could make a heavy query. A test should pin down three things: without the parameter the three builders match today's content, with Print=1 the search builder is empty while the list follows the heading, and an entity name containing an ampersand or angle bracket comes out encoded.

@@ -4,6 +4,10 @@
  * response if that fails. It then adds script links, fills the search form, and gets the list and
  * the entity name from ReportBegin.GetTitleList. Last, it passes both builders to
  * Template.GetDesigningContainerHtml.
+ *
+ * With Print=1 in the URL the page is a print view: the search form and its container are left
+ * out, the list gets a heading with the entity name and the time, and the browser's print dialog
+ * opens once the page has loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +39,9 @@
         protected int EntId;
         protected string EntName;
 
+        // True when the URL asks for the print view.
+        protected bool IsPrintView;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bool flag = false;
@@ -48,6 +55,8 @@
                 return;
             }
 
+            IsPrintView = GetPrintViewFlag();
+
             strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetCommonJs());
             strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetDialogJs());
             strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetReportJs());
@@ -55,13 +64,27 @@
             // Unlike the tree page, GetFormJs is not added here.
             strHead.Append(Ixmefen.ReportHelper.ScriptLink.GetSearchJs());
 
-            Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+            // The print view has no search form, so strSearchFormHtml stays empty there.
+            if (!IsPrintView)
+            {
+                Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+            }
             // Returns the entity name and adds the report list to strListHtml, and its head
             // content goes into strHead.
             EntName = Ixmefen.ReportHelper.ReportBegin.GetTitleList(EntId, MKeyFieldValue, ViewOptionIds, ConditionFromLeftTree, OtherCondition, SearchArea, PageSize, CurrentPage, ref strHead, ref strListHtml, true);
 
+            // Needs EntName, so it has to follow GetTitleList.
+            if (IsPrintView)
+            {
+                AppendPrintHead();
+                InsertPrintHeading();
+            }
+
             // Runs after the content is built so each container gets complete HTML.
-            Template.GetDesigningContainerHtml(Template.Designing_Container_Type.搜索区, MenuId, EntId, ref strHead, ref strSearchFormHtml);
+            if (!IsPrintView)
+            {
+                Template.GetDesigningContainerHtml(Template.Designing_Container_Type.搜索区, MenuId, EntId, ref strHead, ref strSearchFormHtml);
+            }
             Template.GetDesigningContainerHtml(Template.Designing_Container_Type.报表区, MenuId, EntId, ref strHead, ref strListHtml);
         }
 
@@ -85,6 +108,44 @@
             MenuId = -1;
             EntId = -1;
             EntName = "";
+
+            IsPrintView = false;
+        }
+
+        // Reads the optional Print parameter. Any value other than 1 gives the normal page.
+        private bool GetPrintViewFlag()
+        {
+            string printValue = Request.QueryString["Print"];
+            return printValue != null && printValue.Trim() == "1";
+        }
+
+        // Adds the print-only styles and the script that opens the print dialog after loading.
+        private void AppendPrintHead()
+        {
+            strHead.Append("<style type=\"text/css\" media=\"print\">");
+            strHead.Append("thead{display:table-header-group;}");
+            strHead.Append("input[type=button],input[type=submit],button{display:none;}");
+            strHead.Append("</style>");
+
+            // Registers a listener so that onload handlers of other scripts are kept.
+            strHead.Append("<script type=\"text/javascript\">(function(){");
+            strHead.Append("function printPage(){window.focus();window.print();}");
+            strHead.Append("if(window.addEventListener){window.addEventListener('load',printPage,false);}");
+            strHead.Append("else{window.attachEvent('onload',printPage);}");
+            strHead.Append("})();</script>");
+        }
+
+        // Puts the entity name and the current time above the list.
+        private void InsertPrintHeading()
+        {
+            StringBuilder strHeading = new StringBuilder();
+            strHeading.Append("<div style=\"text-align:center;\"><h2>");
+            strHeading.Append(System.Web.HttpUtility.HtmlEncode(EntName));
+            strHeading.Append("</h2><p>");
+            strHeading.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            strHeading.Append("</p></div>");
+
+            strListHtml.Insert(0, strHeading.ToString());
         }
     }
 }
